Popups can vanish, be skipped or be answered for the player, and the game log says nothing about it. The root can be hidden or destroyed with boxes still listed, and destroyed boxes can linger in the list. A guild invite is dropped while another is open, a leader change is accepted without asking, a team result may show nothing, and a request to close the wait box may find none. Each of these cases should leave a log line saying what happened and which boxes are listed at that moment. What players see and what is sent to the server must not change.

The common thread here is that a popup event can end without the player seeing or answering anything, and the code takes that path in silence. If someone says a box never came up, or an invite went nowhere, nothing in the log separates "the event never arrived" from "the event arrived and was discarded". I want the discarding paths to speak, and only those, because the ordinary paths already show themselves on screen.

The clearest case is `Guild_InviteBox`. It looks for an open child named `Guild_InviteBoxResult` and only builds a box when there is none. Otherwise it falls out of the method. Suppose an invite with `arg1` 17 is on screen and one with `arg1` 42 arrives. Today 42 disappears without trace and no answer goes out for it. With the new branch the log reads "Guild_Invite 42 dropped, invite 17 is still waiting for an answer", followed by the listed boxes. Having both numbers matters, since equal ones probably mean a repeated invite and different ones mean a lost one.

To get the number on screen I read `data` from the open box's `GameUIYesNoBox` component, the same member the method fills when it opens one. A diagnostic must never be the thing that throws, so a missing component or empty `data` is reported as "unknown". I considered queueing the second invite instead, but that changes what the player sees and when the server hears back. This work is about making the drop observable, not about deciding whether it is right.

`WaitAskBox_Close` has a subtler gap. It looks for a child named `ShowWaitAskBox` and does nothing when the lookup fails. There are two different reasons for a failure. Either no wait box exists, which is harmless because a button or the countdown may have closed it first, or a box is open under the name `WaitAskBox_OpenResult`, because a box opened with that handler carries the handler's name. In the second case the close request leaves a visible box standing.

I keep those two apart: the leftover box gets a warning and the empty case gets a plain log line. I do not make the method close the second kind of box. The two names may well stand for two sides of the same request, the one who waits and the one who decides, and that has to be checked before anyone changes which box is closed. Evidence in the log is the sensible first step.

`Choose_ResultBox` handles an `arg1` of 1 or 2 and lets any other value pass. It also skips its head message when a box with the matching name is open. With `arg1` 3 the present code does nothing at all; afterwards the log says "TeamChoose_Result 3 has no message to show". I use the ordinary log level there, because some other value may simply mean success and I don't want a warning for a healthy result. The summary above the method says other values do nothing, which stops being accurate, so its wording has to follow.

`ChangeLeaderInfoBox` is different in kind: it does answer, but on the player's behalf, by calling `ChangeLeaderResult(null, true)`. That is deliberate as far as I can tell, so it stays. Still, a leader change the player never agreed to is exactly the sort of thing someone will ask about, and one line stating that the answer was true and nobody was asked settles it. I don't read the incoming message there, because the method doesn't touch it now and the log shouldn't introduce a new way to fail.

The remaining three places concern the shared list and the root. The box classes remove themselves from `objList` when they close, and several then test whether the count is zero before calling `SetShow(false)` on the instance. So a hide request with entries still in the list is out of step with that convention, and every box under the root goes off screen with it. `SetShow` is the one point such a request passes through, so the check belongs there and not in each caller.

That check needs the condition exactly right. It fires only when `bValue` is false and the count is above zero. A normal close leaves the count at zero and logs nothing, and showing the root never logs. The warning goes out before `SetActive`, but the call itself runs with the same argument in every case, so visibility behaves as it does now.

In `RefreshBoxPosition` a null entry is passed over without comment. Such an entry was probably destroyed directly, without leaving the list, and it has a lasting effect: the count never reaches zero, so the test the boxes use to hide the root never succeeds. An else branch now warns with the index. The warning repeats each time a box opens while the stale entry remains, and I accept that, because the fault is still present each time. Pruning the entry would be a repair with its own effect on depths, since the z step depends on the index, so I leave that out.

`OnDestroy` clears the list, which is right, but it also erases the only record of what was open. I log the contents first, and only if there are any. This is a plain line, not a warning, because leaving a scene or quitting with a box open can be perfectly normal. It has to come before `objList.Clear()`, or the description would always be empty.

All of these lines need the same context, so one small function describes the list and two thin ones write at the two levels with a common prefix. For a list holding `FriendRequest`, a destroyed box and `Team_Invite`, the description is "3 listed: 0:FriendRequest, 1:destroyed, 2:Team_Invite". An empty list gives "no boxes listed". The null test before reading `name` is essential, because reading the name of a destroyed object throws. Clones are usually named after their handler, so these names say which kind of question was pending.

I considered logging every opening of a box in the Show methods too. That would give a fuller history, but it would bury the unusual lines under routine ones, and most openings are visible anyway. I also keep player names and invite texts out of the messages; the numbers in `arg1` are enough to match a line with a server record. Building the description with plain string joining is fine, since the list is short and the work happens only on these rare paths.

A test should pin down both halves. For the log: a second guild invite yields one warning with both numbers, an `arg1` of 3 yields one plain line, a close request with only `WaitAskBox_OpenResult` open yields a warning, and one with no wait box yields a plain line. For silence: hiding the root with an empty list and a result of 1 with no matching box write nothing. And for behaviour: the root still hides when told to, the list is still empty after destruction, the leader change still answers true, and the second invite still opens no box.

@@ -73,6 +73,13 @@
 	
 	public void SetShow(bool bValue)
 	{
+		// Hiding the root takes every listed box off the screen with it. A box hidden this way was
+		// neither answered nor closed, so name it before it disappears.
+		if(!bValue && objList.Count > 0)
+		{
+			LogBoxWarning("root hidden while boxes are still listed");
+		}
+		
 		this.gameObject.SetActive(bValue);
 	}
 	
@@ -83,6 +90,13 @@
 	
 	public void OnDestroy()
 	{
+		// Must run before the list is cleared. Leaving a scene with a box open can be normal, so
+		// this is no warning.
+		if(objList.Count > 0)
+		{
+			LogBox("root destroyed while boxes are still listed");
+		}
+		
 		// objList is static, so without this it would keep references to destroyed boxes after
 		// this object is gone.
 		objList.Clear();
@@ -104,7 +118,58 @@
 			{
 				obj.transform.localPosition = new Vector3(0, 0, -i*15);
 			}
-		}
+			else
+			{
+				// Boxes hide the root only when objList is empty, so a stale entry keeps the root
+				// visible after the last real box has closed.
+				LogBoxWarning("entry " + i + " was destroyed without leaving objList");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the entries of objList by index and clone name, for example
+	/// "2 listed: 0:FriendRequest, 1:destroyed". A destroyed entry has no readable name, so it is
+	/// only marked as such.
+	/// </summary>
+	private static string DescribeBoxes()
+	{
+		int count = objList.Count;
+		if(count == 0)
+		{
+			return "no boxes listed";
+		}
+		
+		string text = count + " listed: ";
+		for(int i=0; i<count; ++i)
+		{
+			if(i > 0)
+			{
+				text += ", ";
+			}
+			
+			GameObject obj = objList[i];
+			text += i + ":" + (obj != null ? obj.name : "destroyed");
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// For popup events that end without a box or an answer from the player but can be normal.
+	/// The listed boxes are appended to every line.
+	/// </summary>
+	private static void LogBox(string text)
+	{
+		Debug.Log("[GameUIMessageBox] " + text + " (" + DescribeBoxes() + ")");
+	}
+	
+	/// <summary>
+	/// Same line as LogBox, for cases where a box or a request is lost or left behind.
+	/// </summary>
+	private static void LogBoxWarning(string text)
+	{
+		Debug.LogWarning("[GameUIMessageBox] " + text + " (" + DescribeBoxes() + ")");
 	}
 	
 	public GameUIInputBox ShowInputBox(string title, string showContent, GameUIInputBox.InputBoxResultHandler handler, string defaultString = "", 
@@ -315,6 +380,8 @@
     /// </summary>
     void ChangeLeaderInfoBox(Message msg)
 	{
+        // The player never sees this request, so the log is the only trace of the answer.
+        LogBox("Team_ChangeLeaderInfo answered true without asking the player");
         ChangeLeaderResult(null, true);
 	}
 
@@ -335,7 +402,8 @@
 	
     /// <summary>
     /// arg1 of 1 or 2 picks one of two fixed head messages, and each is skipped while a box with
-    /// the matching name is open. Any other value does nothing.
+    /// the matching name is open. Any other value shows nothing. Whenever no message is shown, the
+    /// result is logged instead.
     /// </summary>
     void Choose_ResultBox(Message msg)
     {
@@ -343,11 +411,20 @@
         {
             if (IsMessageBoxShow("Choose_ResultBox1") == null)
                 LBTool.ShowHeadInfo("对方申请列表已满", false);
+            else
+                LogBox("TeamChoose_Result 1 not shown, box Choose_ResultBox1 is open");
         }
         else if (msg.arg1 == 2)
         {
             if (IsMessageBoxShow("Choose_ResultBox2") == null)
                 LBTool.ShowHeadInfo("您已在申请列表", false);
+            else
+                LogBox("TeamChoose_Result 2 not shown, box Choose_ResultBox2 is open");
+        }
+        else
+        {
+            // Not a warning: another value may be a result that needs no message.
+            LogBox("TeamChoose_Result " + msg.arg1 + " has no message to show");
         }
     }
 
@@ -410,6 +487,17 @@
             GameUIWaitAskBox box = msgBox.GetComponent<GameUIWaitAskBox>();
             box.Close();
         }
+        else if (IsMessageBoxShow("WaitAskBox_OpenResult") != null)
+        {
+            // A box opened by WaitAskBox_Open is named after its handler, so the lookup above does
+            // not match it and this event leaves it open.
+            LogBoxWarning("Team_WaitAskBox_Close left box WaitAskBox_OpenResult open, it only closes ShowWaitAskBox");
+        }
+        else
+        {
+            // Normal when a button or the countdown closed the box before this event came.
+            LogBox("Team_WaitAskBox_Close found no wait box to close");
+        }
     }
 
     void Guild_InviteBox(Message msg)
@@ -421,6 +509,18 @@
         {
             GameUIYesNoBox go = ShowYesNoBox((string)msg.obj, Guild_InviteBoxResult);
             go.data = msg.arg1;
+        }
+        else
+        {
+            // No reply is sent for a dropped invite. Logging its arg1 next to the one on screen
+            // tells a repeated invite from a different one that was lost.
+            GameUIYesNoBox shown = msgBox.GetComponent<GameUIYesNoBox>();
+            string shownData = "unknown";
+            if (shown != null && shown.data != null)
+            {
+                shownData = shown.data.ToString();
+            }
+            LogBoxWarning("Guild_Invite " + msg.arg1 + " dropped, invite " + shownData + " is still waiting for an answer");
         }
     }
 
